Doors whose moving part is not a child named "door" are noticed only at the moment they change state. Nothing follows them while they move, so sounds keep the shape the door had when it started. A part that slides or lifts without turning is missed too, even with the expected name, because only its angle is measured. Every door should affect nearby sound as it opens and closes, whatever its parts are called and however they move, and once more when it comes to rest. Ordinary hinged doors must behave as they do today.

A door here is animated, not rebuilt, so the state change alone says little about its shape. At that moment the animation has probably barely begun, and the geometry a sound can hit is still that of the old state. That is why the door goes onto a watch list and is announced again as it moves. The trouble is in who gets onto that list and in what counts as moving.

Follow searches the children for a transform called "door" and returns when there is none. The comment there says so plainly: such a door is invalidated once but not watched. A gate built from differently named parts therefore gets its one announcement at the start, and nothing says anything when it stands open a second later.

The second gap sits in StepSwings. Movement is judged only by Quaternion.Angle, both against the last pose and against the last announced pose. A portcullis or sliding panel keeps its rotation the whole way, so both angles stay at zero. The settle timer is never refreshed, the door counts as resting after 0.2 seconds, and it is dropped without a further announcement, even if its moving part does have the expected name.

Take a part named "door" that lifts 2 metres in one second at 60 frames per second, about 0.033 metres a frame. Today turned is 0 on every frame, resting becomes true shortly after 0.2 seconds, when the part has risen roughly 0.4 metres, and the watch ends in silence. With travel measured as well and a step of 0.25 metres, the first announcement comes on the eighth frame at about 0.267 metres. Seven follow the rise up to about 1.87 metres, and the remaining 0.13 is announced once the part rests.

For finding the parts, the tempting route is a longer list of names. That only moves the gap to the next door with another name, and the names belong to the prefabs, not to this code. What matters to sound is solid geometry, so when the named child is missing I take every child that carries a collider which is not a trigger. The door's own transform is skipped, as it is today, because it marks where the door stands and is the reference for the rest.

I keep the named child as the first choice and watch it alone when it exists. Watching the colliders beneath it as well would make ordinary doors announce more often, since a collider whose pivot sits away from the hinge travels as well as turns. An ordinary leaf turning about its own pivot keeps its position, so the new distance stays at zero and only the angle decides, exactly as now.

A hinged leaf turning 2 degrees a frame through 90 degrees shows this. Today it is announced at 16, 32, 48, 64 and 80 degrees, and once more at rest for the last 10. Under the new lines the same comparisons with 15 degrees and with 0.1 degree hold, the travel is zero, and the same six announcements come out.

Travel has to be measured against the door and not against the world. If a door is ever carried along by something else, its world position never stops changing and a watch on it would never end. Subtracting the door's position from the part's removes that. Rotation stays in world terms, because changing it would alter an existing measure for no gain here.

Travel also needs its own floor for noise. Far from the origin a float coordinate resolves only to about a millimetre, and the subtraction inherits that. I take 5 millimetres: above that error, yet far below anything a listener could tell apart. The 0.1 degree floor for turning stays as it is and merely gets a name, since it is used twice.

With several parts per door, the announcement should still belong to the door. If each part kept its own schedule, a gate with two leaves would invalidate the same surroundings twice for each step. So I take the largest turn and the largest travel over all parts, compare those with the steps, and when one is reached, record the present pose of every part together. Any part that moves refreshes the shared timer, so the door is dropped only once all of them are still.

A few cases need care. One transform can carry several colliders, so a part already in the list is not added twice. A part can be destroyed while its door remains; I drop that part and keep watching the rest, and give up the door when none remain, which for a single named leaf is what happens now. A door with neither the named child nor a solid child still isn't watched. Fixed frame pieces are watched too, but they contribute zeros and cost a few comparisons for the length of the movement.

A repeated state change on a door already being watched must go on restarting the timer only, without resetting the announced poses, or a door reversed midway could lose a step. I move that check ahead of the search, which gives the same outcome and spares walking the children a second time. Parts are then collected once, when the watch begins, with their starting poses as the first announced ones.

A collider pivot far from its hinge will reach the distance step before the angle step. At 1.5 metres from the hinge, 0.25 metres corresponds to a little under 10 degrees, so such a gate is announced somewhat more often than every 15. I accept that, because a wide leaf does open a gap faster. The steps are bounded by the motion itself, and nothing is announced for a door that doesn't move.

Tests should pin down four doors: a hinged one with the named child, whose announcements must not change; one with the named child that only slides; one with two solid parts under other names, announced once per step and not once per part; and one whose parts never move, which must leave the list after the settle time without a further announcement. Room drives the stepping with the current time, and that call stays as it is, so a test can feed times in the same way.

@@ -22,8 +22,11 @@
     /// </summary>
     private const float GiveUp = 15f;
 
-    // How far a door's leaf turns, in degrees, before its change is announced.
+    // How far a part of a door turns, in degrees, before its change is announced.
     private const float SwingStep = 15f;
+    // How far a part of a door travels, in metres, before its change is announced. A part that slides or lifts
+    // never turns, so its angle alone would miss it.
+    private const float SlideStep = 0.25f;
 
     // Many changes are announced at once while the world loads, so they are held and applied together.
     private static bool s_held;
@@ -32,8 +35,12 @@
     private static float s_loadedAt = -1;
     private static float s_nextCheck;
 
-    // How long a door's leaf must stay still before it is taken to have settled.
+    // How long every watched part of a door must stay still before the door is taken to have settled.
     private const float SwingSettle = 0.2f;
+    // Turns (degrees) and travel (metres) up to these do not count as movement. Far from the origin a position
+    // is only good to about a millimetre, so the travel has to stay above that.
+    private const float TurnNoise = 0.1f;
+    private const float TravelNoise = 0.005f;
 
     private static void Changed(Vector3 at, bool door, bool everywhere = false)
     {
@@ -118,14 +125,24 @@
         = AccessTools.MethodDelegate<System.Func<ZNetScene, ZDO, bool>>(
             AccessTools.Method(typeof(ZNetScene), "IsPrefabZDOValid"));
 
-    // A door whose leaf is still turning, watched until it settles.
+    // A door that is still moving, watched until all of its parts settle.
     private sealed class Swing
     {
         internal Door Door = null!;
-        internal Transform Leaf = null!;
+        internal readonly List<Leaf> Leaves = new(2);
+        internal float Still;
+    }
+
+    // One part of a watched door. Checked is its pose when the door was last announced, Last its pose when it was
+    // last seen to move. Positions are kept relative to the door, so a door that is carried along does not count
+    // as one that is opening.
+    private sealed class Leaf
+    {
+        internal Transform Body = null!;
         internal Quaternion Checked;
         internal Quaternion Last;
-        internal float Still;
+        internal Vector3 CheckedAt;
+        internal Vector3 LastAt;
     }
 
     private static readonly List<Swing> Swings = new(4);
@@ -190,7 +207,7 @@
     [HarmonyPatch(typeof(Door), nameof(Door.SetState))]
     private static class DoorChanged
     {
-        // A door animates instead of being rebuilt, so its leaf is watched while it turns.
+        // A door animates instead of being rebuilt, so its parts are watched while they move.
         private static void Postfix(Door __instance)
         {
             Area.Invalidate(__instance.transform);
@@ -201,22 +218,47 @@
 
     private static void Follow(Door door)
     {
-        Transform? leaf = null;
-        foreach (Transform t in door.GetComponentsInChildren<Transform>(true))
-        {
-            // The leaf is the child named "door". A door without one is invalidated once here but
-            // not watched.
-            if (t != door.transform && t.name == "door") { leaf = t; break; }
-        }
-        if (leaf == null) return;
-
         foreach (Swing s in Swings)
         {
             // A repeated SetState on a door already being watched only restarts its settle timer.
             if (s.Door == door) { s.Still = Time.time; return; }
         }
 
-        Swings.Add(new Swing { Door = door, Leaf = leaf, Checked = leaf.rotation, Last = leaf.rotation, Still = Time.time });
+        Swing swing = new() { Door = door, Still = Time.time };
+        FindLeaves(swing);
+        // A door with nothing that could move is invalidated once but not watched.
+        if (swing.Leaves.Count > 0) Swings.Add(swing);
+    }
+
+    private static void FindLeaves(Swing swing)
+    {
+        Door door = swing.Door;
+        foreach (Transform t in door.GetComponentsInChildren<Transform>(true))
+        {
+            // Where there is a child named "door", it is the leaf, and it is watched alone.
+            if (t != door.transform && t.name == "door") { AddLeaf(swing, t); return; }
+        }
+
+        // Otherwise every solid part is watched, since nothing says which of them will move. Those that stay
+        // where they are never cause an announcement.
+        foreach (Collider c in door.GetComponentsInChildren<Collider>(true))
+        {
+            if (c.isTrigger || c.transform == door.transform) continue;
+            AddLeaf(swing, c.transform);
+        }
+    }
+
+    private static void AddLeaf(Swing swing, Transform body)
+    {
+        foreach (Leaf l in swing.Leaves)
+        {
+            // A part with several colliders is watched once.
+            if (l.Body == body) return;
+        }
+
+        Quaternion r = body.rotation;
+        Vector3 at = body.position - swing.Door.transform.position;
+        swing.Leaves.Add(new Leaf { Body = body, Checked = r, Last = r, CheckedAt = at, LastAt = at });
     }
 
     private static void StepSwings(float now)
@@ -224,24 +266,49 @@
         for (int i = Swings.Count - 1; i >= 0; i--)
         {
             Swing s = Swings[i];
-            if (s.Door == null || s.Leaf == null) { Swings.RemoveAt(i); continue; }
-
-            Quaternion r = s.Leaf.rotation;
-            // Turns under 0.1 degree do not count as movement.
-            if (Quaternion.Angle(r, s.Last) > 0.1f) { s.Last = r; s.Still = now; }
+            if (s.Door == null) { Swings.RemoveAt(i); continue; }
+
+            // A part can be destroyed on its own. The others are still worth watching.
+            s.Leaves.RemoveAll(l => l.Body == null);
+            if (s.Leaves.Count == 0) { Swings.RemoveAt(i); continue; }
+
+            // The part that has gone furthest since the last announcement decides for the whole door, so a door
+            // with two leaves is announced once per step and not once per leaf.
+            Vector3 origin = s.Door.transform.position;
+            float turned = 0f;
+            float travelled = 0f;
+            foreach (Leaf l in s.Leaves)
+            {
+                Quaternion r = l.Body.rotation;
+                Vector3 at = l.Body.position - origin;
+                if (Quaternion.Angle(r, l.Last) > TurnNoise || Vector3.Distance(at, l.LastAt) > TravelNoise)
+                {
+                    l.Last = r;
+                    l.LastAt = at;
+                    s.Still = now;
+                }
+
+                turned = Mathf.Max(turned, Quaternion.Angle(r, l.Checked));
+                travelled = Mathf.Max(travelled, Vector3.Distance(at, l.CheckedAt));
+            }
 
             bool resting = now - s.Still > SwingSettle;
-            float turned = Quaternion.Angle(r, s.Checked);
-            // Announced every 15 degrees, and once more at rest if the leaf moved since the last
+            bool stepped = turned >= SwingStep || travelled >= SlideStep;
+            bool moved = turned > TurnNoise || travelled > TravelNoise;
+            // Announced every 15 degrees or 0.25 m, and once more at rest if any part moved since the last
             // announcement. A 90 degree swing is announced about every 15 degrees of its turn.
-            if (turned >= SwingStep || (resting && turned > 0.1f))
+            if (stepped || (resting && moved))
             {
-                s.Checked = r;
+                foreach (Leaf l in s.Leaves)
+                {
+                    l.Checked = l.Body.rotation;
+                    l.CheckedAt = l.Body.position - origin;
+                }
                 Area.Invalidate(s.Door.transform);
                 Changed(s.Door.transform.position, true);
             }
 
-            // Dropped after 0.2 s without movement.
+            // Dropped after 0.2 s without movement in any part.
             if (resting) Swings.RemoveAt(i);
         }
     }
